The split soundtrack always plays forever. In order mode the last clip wraps back to the first, and in random mode a new cycle starts as soon as every clip has been heard. Scenes that want a score to play through once and then go quiet, such as intros, credits or one-shot stingers, have no way to get that. Once playback has started, no code can end it either. Please add an option, on by default so current behaviour stays the same, that plays one full pass over the clips and then stops, and a way to stop the soundtrack on demand.

Playback is driven by the private `play` flag. `Play` sets it to true, and nothing ever sets it back. While it is true, `FixedUpdate` checks the time left in the current clip. When that falls to 0.05 seconds or less, it picks the next clip and restarts the source. In order mode the pick is `currentPart ++` with a wrap to 0 after `parts.Length-1`. In random mode it redraws until it finds a clip that is neither the current one nor flagged in `alreadyPlayed`. It also clears the flags when `loopCount` reaches `parts.Length - 1`. Both branches always choose another clip, so the soundtrack cannot end on its own. The only way to hear a clip sequence once is to give the component a single clip and manage the source from outside, which defeats the point of the component.

I want a public bool, `loop`, that defaults to true so existing scenes and prefabs keep wrapping. When it is false, the soundtrack stops after one full pass. For the ordered mode a pass is obvious: every clip from the starting one to the end. For the random mode the code already has a notion of a cycle, the span between two resets of `alreadyPlayed`. I considered keying the stop off that reset, but the reset fires when the last clip of a cycle starts, not when it ends. It also never fires for a single clip: `loopCount` becomes 1 while `parts.Length - 1` is 0, and the equality never holds. Building on `loopCount` would therefore need special cases.

A plain counter of clips started since `Play` is simpler and covers both modes the same way. I add a private `partsPlayed`. `Play` sets it to 1, because the clip it starts is the first of the pass. `FixedUpdate` increments it right before `audioSource.Play()` whenever it switches clips. In order mode, starting at 0, the counter reaches `parts.Length` exactly when the last index is playing. In random mode the first pick comes from `Start` and the next `parts.Length - 1` picks are all distinct, so the counter also reaches `parts.Length` exactly when every clip has been heard once.

The check goes at the top of the `timeLeft <= 0.05f` branch, before any clip is chosen. If `loop` is false and `partsPlayed >= parts.Length`, playback is finished. I only clear `play` and return, without touching the source. That lets the last few hundredths of a second of the final clip play out instead of being cut. Returning before the random branch also keeps `alreadyPlayed` and `loopCount` unchanged, so nothing is marked played for a clip that never starts.

For stopping on demand I add a public `Stop()` that clears `play` and calls `audioSource.Stop()`. Here an abrupt stop is what a caller asks for. Without clearing `play`, `FixedUpdate` would keep reading `audioSource.clip.length - audioSource.time` on a stopped source. Stopping through the flag matches how the rest of the component is gated. I do not reuse `Stop()` for the natural finish, for the truncation reason above.

Some examples. Take three clips, ordered, with `loop` false. `Start` plays 0 with `partsPlayed` at 1. When 0 ends, 1 is less than 3, so clip 1 starts and the counter becomes 2. When 1 ends, clip 2 starts and the counter becomes 3. When 2 ends, 3 >= 3, so `play` goes false and the source runs out. Today the same input wraps back to clip 0 and keeps going. With `loop` true the new check is skipped entirely and the sequence is exactly what it is today. Now take random mode, three clips, starting at 1. The picks might be 0 and then 2, which brings the counter to 3. When 2 ends, playback stops. The flag reset that fired when 2 started is the existing behaviour and stays as it was.

With one clip and `loop` false, the counter starts at 1, which already equals `parts.Length`, so the clip plays once and stops. That covers both modes without special handling. In random mode this case also avoids the ever-growing `loopCount`.

Calling `Play` again after a finish or a `Stop()` sets `play` and resets the counter, so it starts a fresh pass. The pass starts from whatever `currentPart` holds. In order mode after a natural finish, that is the last clip, and the pass then wraps through the rest. It is still `parts.Length` distinct clips. I prefer this to resetting `currentPart` inside `Play`, because `Start` relies on `Play` honouring the part it already chose, including the random first pick. `FadeIn` does not touch `play`, so its behaviour does not change.

The header comment says the component plays in order with wraparound. I extend it to describe the option and `Stop()`. The wrap comment in the ordered branch stays true, since that code is only reached while looping or mid-pass. No event names, volumes or existing public members change, and `SOUND_TRACK_FADE` keeps working the same way.

A test should pin down four things. With `loop` false, ordered mode plays exactly `parts.Length` clips and then reports no further switches. Random mode plays each clip exactly once before stopping. A single clip stops after one play. With the default `loop` true, clip switching matches the current wraparound. It should also check that `Stop()` halts the source immediately and that a later `Play` resumes switching.

@@ -1,7 +1,9 @@
 /*
  * Plays a soundtrack split into several clips, either in order with wraparound or in a random
  * order that avoids repeats. It moves to the next clip when the current one is within 0.05 seconds
- * of its end. Start scales the source volume by Config.AUDIO_TRILHA, records it in the static
+ * of its end. With loop set (the default) it keeps going forever; with loop cleared it stops once
+ * every clip has played one time, letting the last clip run out. Stop ends playback at once.
+ * Start scales the source volume by Config.AUDIO_TRILHA, records it in the static
  * originalVolume and starts the first clip; FixedUpdate then watches the remaining time. A
  * listener on the SOUND channel tweens the volume on SOUND_TRACK_FADE events.
  */
@@ -17,6 +19,8 @@
 	public AudioSource audioSource;
 	public AudioClip[] parts;
 	public bool random;
+	// When false the soundtrack plays one full pass over the clips and then stays silent.
+	public bool loop = true;
 	
 	#region Private
 	
@@ -27,6 +31,9 @@
 	bool play = false;
 	
 	int loopCount = 0;
+	
+	// Number of clips started since the last call to Play, used to end a non looping pass.
+	int partsPlayed = 0;
 	
 	bool[] alreadyPlayed;
 	public static float originalVolume =  0.0f;
@@ -72,6 +79,12 @@
 		if(play){			
 			float timeLeft = (audioSource.clip.length - audioSource.time);
 			if(timeLeft <= 0.05f){
+				// Without looping, every clip has been heard once when the counter reaches
+				// parts.Length. The source is left alone so the final clip finishes naturally.
+				if(!loop && partsPlayed >= parts.Length){
+					play = false;
+					return;
+				}
 				if(random){
 					int nextPart = Random.Range(0, parts.Length);
 					// With more than one clip, the pick is redrawn until it is neither the clip
@@ -102,6 +115,7 @@
 				}
 				audioSource.clip = parts[currentPart];
 				partialTime = 0;
+				partsPlayed ++;
 				audioSource.Play();
 				
 			}else{
@@ -128,8 +142,19 @@
 	public void Play(float p_volume){
 		audioSource.volume = p_volume;
 		play = true;
+		// The clip about to start is the first of a new pass.
+		partsPlayed = 1;
 		alreadyPlayed[currentPart] = true;
 		audioSource.Play();
+	}
+	
+	/// <summary>
+	/// Stops the soundtrack immediately. A later call to Play starts a new pass from the
+	/// current clip.
+	/// </summary>
+	public void Stop(){
+		play = false;
+		audioSource.Stop();
 	}
 	
 	/// <summary>
